TryGetExactPath can fail or return a different entry when the path ends in a separator, or when the folder holds several entries matching the name. It should always resolve to the entry that was asked for, returned without the trailing separator unless it is a root.

TryGetExactPath walks from the leaf to the root and looks up each di.Name in its parent folder. The first parent comes from GetParent(path), which works on the path text as Directory.GetParent presumably does. For a path with a trailing separator, that strips only the separator and returns the folder itself. The walk therefore looks for the folder inside itself. With /srv/App/, the name App is searched in /srv/App, so First throws and the result is false. If /srv/App/App happens to exist, the method returns that child, which is worse.

The lookup has a second weakness. EnumerateFileSystemInfos treats the name as a search pattern, and First accepts whichever match is listed first. In a case-sensitive Windows folder that contains both Lib and lib, a request for D:\work\lib gives D:\work\Lib if Lib is listed first. On Linux, a name containing * or ? can match unrelated entries in the same way.

I take the first parent from di.Parent, which ignores a trailing separator and is already how the loop climbs. Trimming the path string would need special handling for roots such as C:\, where the separator matters. For the lookup, I prefer the identical name, then a name that differs only in case, and only then the first match. I keep that last step because some runtimes also match short 8.3 names, and a strict comparison would reject those. An empty match list still throws from First, so that outcome does not change. With these rules, /srv/App/ gives /srv/App, and D:\work\lib gives D:\work\lib.

The visible difference for callers is that a folder path with a trailing separator now succeeds and comes back without it, so the exactPath documentation should say so. The signature is unchanged, and so is the registration of FileRepository for IFileRepository. Any test double that sets up GetParent for this method still has to be checked. Tests should pin down a folder with a trailing separator, the same folder with a child of the same name, a root, and two siblings that differ only in case where the file system allows them.

@@ -158,7 +158,8 @@
 		/// Gets the exact path for a file
 		/// </summary>
 		/// <param name="path">The path to check for matching case</param>
-		/// <param name="exactPath">The correct case, if found</param>
+		/// <param name="exactPath">The path with its on-disk case, if found. A trailing separator is
+		/// dropped unless the path is a root</param>
 		/// <returns>True if the path was found, false if otherwise</returns>
 		public bool TryGetExactPath(string path, [NotNullWhen(true)] out string exactPath)
 		{
@@ -176,14 +177,21 @@
 				}
 
 				var parts  = new List<string>();
-				var parent = _directoryWrap.GetParent(path);
+				// Taken from di and not from the path text, where a trailing separator would make
+				// the folder its own parent.
+				var parent = di.Parent;
 
 				// get file path case
 				while (parent != null)
 				{
-					// Case-insensitive matching on the name finds the on-disk entry; First throws
-					// if none, which the catch turns into false.
-					var fsi = parent.EnumerateFileSystemInfos(di.Name).First();
+					// The name acts as a search pattern, so it can match several entries. The
+					// identical name wins, then one that differs only in case, then any match.
+					// First throws if there is none, which the catch turns into false.
+					var name    = di.Name;
+					var matches = parent.EnumerateFileSystemInfos(name).ToList();
+					var fsi     = matches.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.Ordinal))
+						?? matches.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+						?? matches.First();
 					parts.Add(fsi.Name);
 
 					di     = parent;
